Cell F2 of the WiMAX measurement bar shows the profile prefix and a nominal bandwidth, but nothing in it says whether the profile belongs to WiMAX or to WiBro. When both standards yield the same bandwidth, the cell reads the same for either, so an operator cannot tell from it which one is active. Views should be able to ask the bar to name the standard in front of the bandwidth, and to switch that on or off at any time, with the cell following at once. It stays off by default, so existing views keep today's text.

The handler behind F2 already knows which standard is active. It compares the radio standard with WimaxOfdmaRadioStandard.WiMAX, takes the Y05 profile if they match and the WiBro profile otherwise, and writes NameStringMeasBar.Profile followed by whatever the matching bandwidth helper returns. The choice is made and then thrown away: both branches produce text of the same shape, a prefix and a figure, so the cell carries no trace of which branch ran.

That matters because a bandwidth alone does not identify a profile. Wherever the two helpers return the same figure, the two cell texts are identical. Even where the figures differ, the operator has to remember which widths belong to which standard. The information is at hand exactly where the text is put together, so the gap is one of presentation, not of missing data.

I make this an option rather than a new fixed text. Several views build this bar with the same four-argument constructor, among them channel power, occupied bandwidth and the modulation analysis, and each gets the short text today. A longer text may not suit every layout, and how much room F2 really has still needs checking on screen. With the option off by default, those construction calls compile as they are and the cell reads as before.

A fifth constructor argument would match the existing booleans, but it fixes the choice at construction and adds one more bare true or false to calls that are already hard to read. A public property, ShowOfdmaStandard, reads clearly at the point of use and can also be flipped while the bar is on screen. The request asks for that, so the property has to do more than store a value.

The setter therefore refreshes the cell, and it does so through OnOfdmaProfile_ValueChanged instead of writing CellF2 itself. That keeps one path for the text and keeps the ControlsHelper.SafeBeginInvoke step that every other update goes through. The handler ignores its sender, so passing the bar itself is harmless. If the value assigned equals the current one, the setter returns early and schedules nothing.

Timing needs some care. A view will most likely set the option right after constructing the bar, before InitializeValueChangedEvents has run. At that point F2 has not had its first fill, and a refresh would only duplicate the direct call that method makes at its end. I keep a small flag that becomes true after that call, and the setter refreshes only once it is set. An early assignment is just remembered, and the first fill picks it up because the text is formed from the current setting when the delegate runs.

The text itself goes into one helper that both branches use, taking the standard name and the bandwidth. Take a WiMAX profile of PredefBW05_10. Today the cell gets the prefix followed by "10 MHz". With the option off the helper returns "10 MHz" untouched, so the result is the same; with it on, the prefix is followed by "WiMAX 10 MHz". In the other branch, a bandwidth text of "8.75 MHz" stays as it is with the option off and becomes "WiBro 8.75 MHz" with it on.

An unlisted profile is the case that would go wrong with plain concatenation. The WiMAX helper returns an empty string for such a value, which today leaves F2 with the prefix alone. Joining name, space and bandwidth blindly would then leave a dangling space after the name. So the helper returns just the standard name when the bandwidth is empty. Naming the standard is still right there, since the radio standard is known even if the width is not. With the option off, the prefix still stands alone.

The name follows the branch, not a separate lookup of the standard's value. Any standard other than WiMAX falls through to the WiBro profile, and the label says WiBro in that case because that is the profile whose bandwidth is displayed. A label taken from the parameter itself could disagree with the figure next to it. The two names are constants beside the other fields, and the comments that describe the F2 text, including the one on the empty bandwidth string, have to mention the option so that they stay true.

A test should pin the default first: with the property never touched, both branches give the prefix and the bare bandwidth. Then, with it on before InitializeValueChangedEvents, the first fill should already carry the name for each standard. Flipping it afterwards should change the cell in both directions without any parameter changing. Last, an unlisted WiMAX profile with the option on should end in "WiMAX" with no trailing space. Since updates go through SafeBeginInvoke, such a test probably has to let pending messages run before it reads the cell.

@@ -3,7 +3,8 @@
  * constructor looks up the radio standard and the two profile parameters in the measurement's data
  * dictionary. InitializeValueChangedEvents points all three at one handler and calls it once. That
  * handler runs through ControlsHelper.SafeBeginInvoke, picks the WiMAX or WiBro profile by the
- * radio standard, and turns it into bandwidth text with the matching switch helper.
+ * radio standard, and turns it into bandwidth text with the matching switch helper. When
+ * ShowOfdmaStandard is set, the name of the selected standard stands before the bandwidth.
  */
 namespace Agilent.SA.Measurements
 {
@@ -40,6 +41,16 @@
         /// Kept so the data dictionary can be reached during construction.
         /// </summary>
         IMeasurement m_meas;
+        /// <summary>
+        /// Standard names that F2 shows when ShowOfdmaStandard is set.
+        /// </summary>
+        private const string StandardNameWiMax = "WiMAX";
+        private const string StandardNameWiBro = "WiBro";
+        private bool m_showOfdmaStandard = false;
+        /// <summary>
+        /// True once InitializeValueChangedEvents has requested the first fill of F2.
+        /// </summary>
+        private bool m_profileEventsConnected = false;
 
         #region public member methods from EM Application type...
         /// <summary>
@@ -52,6 +63,27 @@
             m_deviceStrBS = NameStringMeasBar.DeviceBS;
             InitializeComponent();
             InitializeWiMaxMeasBar();
+        }
+
+        /// <summary>
+        /// When true, F2 names the OFDMA standard in front of the profile bandwidth. The default
+        /// is false, which shows the bandwidth alone.
+        /// </summary>
+        public bool ShowOfdmaStandard
+        {
+            get { return m_showOfdmaStandard; }
+            set
+            {
+                if (m_showOfdmaStandard == value)
+                    return;
+
+                m_showOfdmaStandard = value;
+
+                // Before the events are connected there is nothing to refresh; the first fill
+                // of F2 picks the setting up by itself.
+                if (m_profileEventsConnected)
+                    OnOfdmaProfile_ValueChanged(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -106,6 +138,9 @@
             // The direct call fills F2 from the current values; the handler does not read its
             // sender argument.
             OnOfdmaProfile_ValueChanged(m_WimaxOfdmaProfile, EventArgs.Empty);
+
+            // From here on a change of ShowOfdmaStandard has to refresh F2 itself.
+            m_profileEventsConnected = true;
         }
 
         private void OnOfdmaProfile_ValueChanged(object sender, EventArgs e)
@@ -117,21 +152,39 @@
                 if ((WimaxOfdmaRadioStandard)m_OfdmaStandard.Value == WimaxOfdmaRadioStandard.WiMAX)
                 {
                     // Example: a WiMAX profile of PredefBW05_10 gives NameStringMeasBar.Profile
-                    // followed by "10 MHz".
-                    CellF2 = NameStringMeasBar.Profile + GetNominalBwWiMax((WimaxOfdmaPredefBW05)m_WimaxOfdmaProfile.Value);
+                    // followed by "10 MHz", or by "WiMAX 10 MHz" when ShowOfdmaStandard is set.
+                    CellF2 = NameStringMeasBar.Profile + FormatProfileText(StandardNameWiMax,
+                        GetNominalBwWiMax((WimaxOfdmaPredefBW05)m_WimaxOfdmaProfile.Value));
                 }
                 else
                 {
-                    CellF2 = NameStringMeasBar.Profile + GetNominalBwWiBro((WimaxOfdmaPredefWibro)m_WiBroProfile.Value);
+                    CellF2 = NameStringMeasBar.Profile + FormatProfileText(StandardNameWiBro,
+                        GetNominalBwWiBro((WimaxOfdmaPredefWibro)m_WiBroProfile.Value));
                 }
             });
         }
 
+        /// <summary>
+        /// Puts the standard name in front of the bandwidth when ShowOfdmaStandard is set.
+        /// </summary>
+        private string FormatProfileText(string standardName, string bandwidth)
+        {
+            if (!m_showOfdmaStandard)
+                return bandwidth;
+
+            // An unlisted profile has no bandwidth text; show the name without a trailing space.
+            if (bandwidth.Length == 0)
+                return standardName;
+
+            return standardName + " " + bandwidth;
+        }
+
         /// <summary>Function for getting the nominal bandwidth value for WiMax</summary>
         private string GetNominalBwWiMax(WimaxOfdmaPredefBW05 profile)
         {
             // Each listed profile maps to its bandwidth text; an unlisted value returns an empty
-            // string, which leaves F2 showing only the profile prefix.
+            // string, which leaves F2 showing only the profile prefix, followed by the standard
+            // name when ShowOfdmaStandard is set.
             string strBandwidth = "";
 
             switch (profile)
